The global spawner removes an entity the first time its once-a-second check finds it beyond a fixed distance from the player: 65 units horizontally or 45 vertically. Both numbers are hard-coded in the loop. If the player turns back briefly, or the entity wanders just past the edge for one tick, the creature is gone for good. Designers need to be able to tune the despawn distances. They also need an optional grace period: an entity should only be removed after staying out of range for several consecutive checks. With default settings, behaviour must stay exactly as it is today.

`SpawnUpdate` runs once a second through `InvokeRepeating`. It first walks `GameManager.Instance.Entities`, skipping permanent NPCs. Any entity whose x distance from the player's transform is more than 65, or whose y distance is more than 45, goes into `toDespawn`. A second loop then calls `Despawn` on everything collected. The decision is made fresh every tick with no memory. One tick outside the box is enough, and the two limits are literals inside a long condition that repeats `GameManager.Instance.Entities[i]` and `GameManager.Instance.player.transform.position` four times.

This causes two problems. The limits cannot be changed without editing the loop, even though the neighbouring spawn limits (`xMinSpawn`, `xMaxSpawn`, `yMaxSpawn`, `maxDensity`) are already public statics that other code reads. Also, there is no tolerance for an entity briefly crossing the boundary. A player walking back and forth near the 65-unit edge can make a creature vanish and reappear as a freshly rolled spawn somewhere else. That looks wrong and also throws away state such as its health.

I want the two distances exposed as public static fields next to the spawn settings, and a third field, `despawnDelay`. It counts how many additional consecutive far ticks an entity is allowed before it is removed. The defaults are 65 and 45, as floats, because `Mathf.Abs` already returns a float and the comparison stays `>`. The delay defaults to 0. With 0, an entity is despawned on its first far tick, which is what happens today.

To count consecutive far ticks I need state per entity. The obvious choice is a `Dictionary<Entity, int>`. The awkward part is keeping it clean. Entities come back into range, get killed, or get despawned, and a dictionary that only ever grows would keep references to destroyed objects. I considered removing keys whenever an entity is seen in range. That misses entities that leave the `Entities` list altogether, because they are never visited again. Instead I keep two dictionaries, `farTicks` and `farTicksNext`. Each tick I clear `farTicksNext`. I write into it only the entities that are far this tick and not yet being despawned, then swap the two. Anything not re-recorded this tick drops out on its own. That covers entities that came back in range, entities that no longer exist, and entities that are just now being despawned. No extra cleanup pass is needed, and after the first tick nothing is allocated.

The counter logic is simple. For a far entity I read the previous count with `TryGetValue`; a missing key leaves the `out` value at 0. I add one, and if the result is greater than `despawnDelay` the entity goes into `toDespawn`. Otherwise it is stored in `farTicksNext` with the new count. An entity that is despawned is deliberately not stored, so it cannot linger in the map. Permanent NPCs still hit the `continue` before any of this, so they never gather a count.

Example one, with the defaults: an entity 70 units to the right of the player. Today, 70 > 65, so it is despawned on that tick. With the new lines, the previous count is 0, the new count is 1, and 1 > 0, so it is added to `toDespawn` on the same tick. An entity 66 units away behaves the same way. Nothing changes until someone raises the delay.

Example two, with `despawnDelay` set to 3: the same entity stays 70 units away. Ticks one, two and three give counts 1, 2 and 3, none greater than 3, so it survives. On the fourth tick the count reaches 4 and it is despawned. If the player closes the distance on tick two, the entity is not far that tick. It is not written into `farTicksNext`, the swap discards its entry, and a later excursion starts counting from 1 again. That is the meaning I want: consecutive far ticks, not total far ticks.

I also want the distance test in one place, as a public static `IsOutsideDespawnRange(Vector3 position, Vector3 playerPosition)`. That keeps the loop readable. Other spawners can then use the same rule instead of copying 65 and 45; the attractor spawner already relies on this class's statics for its limits. I read the player's transform position once before the loop. Nothing moves between iterations, because `Despawn` is only called in the second pass, as the existing summary says. So hoisting it does not change any result.

A negative `despawnDelay` needs no special handling. Any count of at least 1 is greater than a negative number, so it behaves like 0. I see no reason to clamp it or reject it.

Keeping entities alive during the grace period has one side effect. They probably still count toward `GameManager.Instance.EntitiesDensity`, so they hold a density slot for longer. That can delay a new spawn while `EntitiesDensity < maxDensity` stays false. With the default delay of 0 this never happens. With a larger delay it is the intended trade-off and worth mentioning in the doc comment on the field. The grace period also does not interact with the `lastPosition` bookkeeping or with `Spawn`, which stay as they are.

Doing this with a timestamp per entity instead of a tick count came to mind. Because `SpawnUpdate` is already fixed to a one-second cadence by `InvokeRepeating`, a count of ticks is simpler and matches how the rest of the method thinks. It also avoids mixing in `Time.time`, which the file does not use. The field's comment will say the unit is ticks of the spawn update, which today are one second apart.

I also have to fix the method's summary. It currently says far entities are collected and despawned in a second pass, with no grace. After the change it must say that an entity is collected only once it has been far on more than `despawnDelay` consecutive ticks. The comment on the permanent NPC skip gets a short note that such NPCs never accumulate far ticks.

Nothing that callers use changes. `maxDensity`, `xMaxSpawn`, `yMaxSpawn` and `FindNearSpawnPoint` keep their names, types and behaviour, so the attractor spawner compiles and behaves as before. The scene's `Build.Add<EntityGlobalSpawner>` is unaffected, since the new state lives in instance fields initialised inline.

A test should pin down that with the default delay an entity just past either limit is despawned on the first tick. With delay 3, the same entity must survive exactly three ticks and go on the fourth. Coming back into range for one tick must reset the count. An entity removed from `Entities` by other means must no longer appear in the internal map after the next tick. A permanent NPC beyond the limits must never be despawned, whatever the delay. Changing `xDespawnDistance` must move the boundary, with the strict `>` kept, so an entity exactly at the limit stays.

@@ -8,33 +8,57 @@
 		public static int yMinSpawn = 40;
 		public static int yMaxSpawn = 60;
 		public static int maxDensity = 6;
+		// An entity further than this from the player (world units) on either axis counts as far.
+		public static float xDespawnDistance = 65f;
+		public static float yDespawnDistance = 45f;
+		// How many extra consecutive SpawnUpdate ticks (one second apart) an entity may stay far
+		// before it is despawned. 0 despawns on the first far tick. Entities kept alive this way
+		// still count towards the density.
+		public static int despawnDelay = 0;
 		private Vector2i lastPosition;
 		List<Entity> toDespawn = new List<Entity>();
+		// Consecutive far ticks per entity. Rebuilt into farTicksNext every tick and then swapped,
+		// so entities that came back in range, were despawned or no longer exist drop out.
+		Dictionary<Entity, int> farTicks = new Dictionary<Entity, int>();
+		Dictionary<Entity, int> farTicksNext = new Dictionary<Entity, int>();
 		
 		void Start () {
 			InvokeRepeating("SpawnUpdate", 2.0f, 1.0f);
 		}
 		
 		/// <summary>
-		/// Runs once a second, starting two seconds after Start. Far entities are collected first
-		/// and only despawned in a second pass, so the loop over Entities finishes before any
-		/// Despawn call.
+		/// Runs once a second, starting two seconds after Start. An entity is collected once it has
+		/// been far on more than despawnDelay consecutive ticks. Collected entities are only
+		/// despawned in a second pass, so the loop over Entities finishes before any Despawn call.
 		/// </summary>
 		private void SpawnUpdate(){
 			if(toDespawn.Count > 0){
 				toDespawn.Clear();
 			}
+			farTicksNext.Clear();
+			Vector3 playerPosition = GameManager.Instance.player.transform.position;
 			for(int i = 0; i < GameManager.Instance.Entities.Count; i++){
-				// a permanent NPC stays with its chunk
-				NPC npc = GameManager.Instance.Entities[i].GetComponent<NPC>();
+				Entity entity = GameManager.Instance.Entities[i];
+				// a permanent NPC stays with its chunk and never gathers far ticks
+				NPC npc = entity.GetComponent<NPC>();
 				if(npc && npc.isPermanent){
 					continue;
 				}
-				if(Mathf.Abs(GameManager.Instance.Entities[i].transform.position.x - GameManager.Instance.player.transform.position.x) > 65
-							|| Mathf.Abs(GameManager.Instance.Entities[i].transform.position.y - GameManager.Instance.player.transform.position.y) > 45){
-					toDespawn.Add(GameManager.Instance.Entities[i]);
+				if(IsOutsideDespawnRange(entity.transform.position, playerPosition)){
+					int ticks;
+					farTicks.TryGetValue(entity, out ticks);
+					ticks++;
+					if(ticks > despawnDelay){
+						toDespawn.Add(entity);
+					}else{
+						farTicksNext[entity] = ticks;
+					}
 				}
 			}
+			// Only entities recorded this tick carry their count over.
+			Dictionary<Entity, int> swap = farTicks;
+			farTicks = farTicksNext;
+			farTicksNext = swap;
 			for(int i = 0; i < toDespawn.Count; i++){
 				toDespawn[i].Despawn();
 			}
@@ -48,6 +72,15 @@
 			}
 		}
 				
+		/// <summary>
+		/// True if position is further than xDespawnDistance horizontally or yDespawnDistance
+		/// vertically from playerPosition.
+		/// </summary>
+		public static bool IsOutsideDespawnRange(Vector3 position, Vector3 playerPosition){
+			return Mathf.Abs(position.x - playerPosition.x) > xDespawnDistance
+				|| Mathf.Abs(position.y - playerPosition.y) > yDespawnDistance;
+		}
+		
 		private void Spawn(){
 			// attempts
 			int attempts = 16;
